The sign-in and sign-out tests each try a single account: only the admin's claims are read, and only the member signs out. A fault that touches another seeded account would go unnoticed, and the sign-out test would pass even if the client had never been signed in. I want sign-in, the shell's first calls and sign-out covered for the admin, the secretary and the member. The difference between signed in and anonymous should also be pinned: the principal, the pending-count endpoint, and all three addresses on the sign-in page. Existing checks stay.

These tests are about who the client is at each moment: signed in as a given user, signed out, or never signed in. The present code answers that with one account per question. The claims test passes ServerFactory.Admin to server.Client, and the sign-out test passes ServerFactory.Member to server.SignedIn. The secretary takes part in neither, although the sign-in page test already expects that address to be listed.

That matters because accounts differ by type. The admin carries an AccountType claim with the value Admin, so the server has some notion of account kinds, and whatever builds the claims probably reads it. If that code mishandled the secretary, or gave the member the wrong id, the claims test would not notice, since it only ever looks at the admin.

The sign-out test has a second weakness. It posts to Account/Logout, reads Account/User and expects an empty JSON array. The comment beside that assertion says an anonymous caller gets exactly this answer. So a client that was anonymous from the start satisfies the test as well as one that was signed in and then left. The test never establishes its own starting point.

Take the member as an example. When all is well, the body after logout is "[]", and the test passes. Now suppose server.SignedIn handed back a client with no identity for that account: the body is again "[]", and the present test still passes. With a look at Account/User before the logout, the first body is "[]", which does not contain member@mail.example, so the test fails at the line that explains why. In the healthy case the first body holds the address and the last one is still "[]".

The secretary shows the other gap. Today no sign-in claim is checked for that account in these tests. Under the new theory the case receives ServerFactory.Secretary and secretary@mail.example, and both the first NameIdentifier claim and the first Email claim have to match. If the claims carried the admin's address by mistake, the comparison would be between secretary@mail.example and admin@mail.example, and that one case would fail while the other two go on reporting separately.

I want one table of accounts and addresses, SeededAccounts, feeding both theories. I use MemberData over a static property and not InlineData, because InlineData needs compile-time constants. ServerFactory.Admin and its siblings are probably constants, but I would have to check, and a property works either way. The addresses are ones the tests already use, so the table brings in no new assumption about the seed. A loop inside a single fact would also reach every account, but it stops at the first failure and hides the rest.

I keep the admin claims test as a fact of its own and do not fold it into the theory. It checks AccountType against Admin and asks for a Permission claim. I do not know from this code which AccountType value the other two carry, or whether a plain member has any permission at all. Guessing would make the tests wrong, and dropping those checks would weaken them. So the theory asserts only what must hold for anyone who signs in, and the comment in the admin test says where the line is drawn.

The same theory also makes the shell's first calls. The anonymous test already drives FeatureService and SeasonService without a sign-in, because the shell has to render before one. Nothing there says the calls work once somebody is signed in, which is the state most users are in. Repeating the "Documents" check and the season check per account closes that, and it costs little because the client already exists at that point.

After sign-out I also want the API itself to refuse. An empty claims list says the Account endpoint sees no user, but it does not say that the API agrees. The anonymous test already expects 401 from api/ClassChanges/GetPendingCount, so the same request through the signed-out client should give 401 too. Before logout I make no claim about that endpoint for the member or the secretary, since either might be refused for lack of permission and not for lack of identity.

The counterpart belongs in the admin sidebar test. There the pending count is read through ClassChangeService and compared with 1. A raw request as the admin that answers 200 sits well beside it: together with the anonymous 401, it shows that the identity decides the outcome at that address. On the anonymous side, I read the principal through UserOf and expect it to be unauthenticated with no claims. A ClaimsPrincipal without any identity has a null Identity, so that check has to treat null as not authenticated and not throw.

The sign-in page test asserts two of the three addresses. The admin belongs to the same set, and the test's name speaks of the seeded users, so I expect admin@mail.example on the page as well. That is an inference: if the page deliberately left the admin out, this assertion would say so at once, and the intention would need settling. I keep it a plain fact, because one page load shows all the addresses and a theory would leave the account parameter unused.

One thing to verify is isolation. The fixture is shared across the class, and the admin and the secretary now sign out as well as the member. The existing comment says the logout leaves its state in the client that made the call, and each test asks the fixture for its own client, so signing one out should not reach another. If logout instead revoked something on the server for the whole account, other tests for that account could depend on order, and that would be worth knowing. The header comment also has to mention the shared table, so that whoever seeds another account knows where to list it.

@@ -5,7 +5,9 @@
  * tests read the principal the UI would see, hit the Account endpoints, and confirm that the
  * feature and season services still answer for an anonymous visitor while the API refuses. The
  * remaining facts depend on seeded data: one pending class change, the admin's profile, and the
- * secretary's facility.
+ * secretary's facility. The sign-in and sign-out theories run once for each account listed in
+ * SeededAccounts, so an account that behaves differently fails as a case of its own. A newly seeded
+ * account belongs in that list.
  */
 using System.Net;
 using Jaldezo.Client.Services.Api.ClassChanges;
@@ -24,6 +26,17 @@
 public class ShellTests(ServerFactory server) : IClassFixture<ServerFactory>
 {
     /// <summary>
+    /// The seeded accounts the sign-in and sign-out theories run for: the user id, then the email
+    /// address the seed data gives it.
+    /// </summary>
+    public static TheoryData<string, string> SeededAccounts => new()
+    {
+        { ServerFactory.Admin, "admin@mail.example" },
+        { ServerFactory.Secretary, "secretary@mail.example" },
+        { ServerFactory.Member, "member@mail.example" },
+    };
+
+    /// <summary>
     /// Reads the principal through AuthenticationStateProvider, which is where components get the
     /// signed-in user.
     /// </summary>
@@ -36,7 +49,8 @@
         var user = await UserOf(server.Client(ServerFactory.Admin));
 
         // The claims that must reach the client are AccountType, the user id as NameIdentifier,
-        // Email, and at least one Permission claim.
+        // Email, and at least one Permission claim. AccountType and Permission are checked for the
+        // admin only; the theory below covers the id and the address of every seeded account.
         Assert.True(user.Identity.IsAuthenticated);
         Assert.Contains(user.Claims, c => c.Type == "AccountType" && c.Value == "Admin");
         Assert.Contains(user.Claims, c => c.Type == System.Security.Claims.ClaimTypes.NameIdentifier && c.Value == ServerFactory.Admin);
@@ -44,18 +58,43 @@
         Assert.Contains(user.Claims, c => c.Type == "Permission");
     }
 
-    [Fact]
-    public async Task Signing_out_leaves_an_anonymous_visitor()
+    [Theory]
+    [MemberData(nameof(SeededAccounts))]
+    public async Task Every_seeded_account_signs_in_as_itself_and_loads_the_shell(string account, string email)
     {
+        var client = server.Client(account);
+        var user = await UserOf(client);
+
+        Assert.True(user.Identity.IsAuthenticated);
+        Assert.Equal(account, user.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value);
+        Assert.Equal(email, user.FindFirst(System.Security.Claims.ClaimTypes.Email)?.Value);
+
+        // The shell's first calls have to work after sign-in just as they do before it.
+        await client.GetRequiredService<FeatureService>().UpdateFeaturesContainer();
+        Assert.True(client.GetRequiredService<FeaturesStateContainer>().Features.ContainsKey("Documents"));
+        Assert.NotNull(await client.GetRequiredService<SeasonService>().GetCurrentSeason());
+    }
+
+    [Theory]
+    [MemberData(nameof(SeededAccounts))]
+    public async Task Signing_out_leaves_an_anonymous_visitor(string account, string email)
+    {
+        var http = server.SignedIn(account);
+
+        // The client must be signed in to begin with, or the empty answer below proves nothing.
+        Assert.Contains(email, await http.GetStringAsync("Account/User"));
+
         // The logout response is disposed unread because only its effect matters. The next request
         // goes through the same client, so it sees whatever state the logout left.
-        var http = server.SignedIn(ServerFactory.Member);
         (await http.PostAsync("Account/Logout", null)).Dispose();
 
         var claims = await http.GetStringAsync("Account/User");
 
         // An anonymous caller gets an empty JSON array from Account/User, not an error status.
         Assert.Equal("[]", claims);
+
+        // The API refuses the signed-out client as it refuses any anonymous caller.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync("api/ClassChanges/GetPendingCount")).StatusCode);
     }
 
     [Fact]
@@ -64,6 +103,7 @@
         // A client with no sign-in can still load the login page. The returnUrl is URL-encoded.
         var page = await server.SignedIn(null).GetStringAsync("Account/Login?returnUrl=%2FDashboard");
 
+        Assert.Contains("admin@mail.example", page);
         Assert.Contains("secretary@mail.example", page);
         Assert.Contains("member@mail.example", page);
     }
@@ -76,6 +116,13 @@
         // The API itself answers 401 to an anonymous caller.
         Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync("api/ClassChanges/GetPendingCount")).StatusCode);
         var client = server.Client(null);
+
+        // Components see a principal that is not authenticated and carries no claims. A principal
+        // without any identity counts as not authenticated too.
+        var visitor = await UserOf(client);
+        Assert.False(visitor.Identity?.IsAuthenticated ?? false);
+        Assert.Empty(visitor.Claims);
+
         // The feature and season services still return data for an anonymous client, so the shell
         // can render before sign-in.
         await client.GetRequiredService<FeatureService>().UpdateFeaturesContainer();
@@ -90,6 +137,11 @@
 
         // The seed data holds exactly one pending class change visible to the admin.
         Assert.Equal(1, await client.GetRequiredService<ClassChangeService>().GetPendingCountAsync());
+
+        // The endpoint that answers 401 to an anonymous caller lets the admin through.
+        var http = server.SignedIn(ServerFactory.Admin);
+        Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("api/ClassChanges/GetPendingCount")).StatusCode);
+
         await client.GetRequiredService<ProfileService>().UpdateProfileContainer();
         Assert.Equal("Morgan", client.GetRequiredService<ProfileStateContainer>().Profile.FirstName);
     }
